An animation on tbAnimatedButton, once started, runs until another image or animation replaces it. A caller that wants a short effect, such as two passes through the frames after a click, cannot ask for that, learn when it is over, or simply halt the button on the frame it shows.

Let callers set how many passes an animation makes, be told on the main thread when the last one ends, and stop it at any time. A stopped or replaced animation must not change the frame afterwards. Buttons that set nothing keep repeating endlessly, as now.

The button advances one frame per tick. Each tick posts a block to the main thread, and that block moves _imageIndex forward by one, wraps it with the frame count and sets Image. Nothing in the block asks whether the animation has gone on long enough, so the only natural end is that something else takes its place. The wrap is where a pass is completed, and today it goes by unnoticed.

The second half of the gap is control from outside. StartAnimate is public, but its counterpart stopAnimate is private. A caller who wants the button to rest has to load some still image over it, which also loses the frame on display. A public StopAnimate that clears _animated and calls the existing private method covers this without a second way of tearing down the thread and timer.

For the limit I choose a property, RepeatCount, over an extra parameter on StartAnimate. There are two entry points, StartAnimate and SetImageWithFile, and both start the same kind of animation. A property serves both and leaves their signatures alone, so every existing call compiles to the same thing. Its default is 0, which means no limit, and I treat negative values the same way because the check is RepeatCount > 0.

What counts as a pass needs care, because the index is advanced before the frame is drawn. With _imageIndex starting at 0 and three frames in ImageSources, the indexes shown are 1, 2, 0, 1, 2, 0 and so on. Under the present lines that sequence never ends. With RepeatCount at 2, the first arrival at 0 makes _roundsDone 1, the second makes it 2, and the animation stops there: six frame changes, resting on frame 0. Counting arrivals at index 0 therefore gives whole passes that finish on the first picture, which is a sensible resting state for a button.

The alternative is to work out a total number of ticks at the start, frames times passes, and count down. I reject it because the present block takes the frame count afresh on every tick, so ImageSources can be swapped while the animation runs. A precomputed total would then be wrong, whereas the wrap to 0 follows whatever count is current. A single frame also works: the index is 0 after every tick, so each tick is one pass and a RepeatCount of 1 ends after the first.

The less obvious problem is ticks already queued. The tick is handed over with BeginInvokeOnMainThread, so a block can be waiting on the main queue when the animation is stopped. The present array branch checks only that ImageSources has frames, so a late block still advances the index and sets the image. For a public stop that is plainly wrong, since the button would move once more after the caller has halted it.

The same late block also disturbs a restart. Suppose an array of four frames stands at index 2 with one tick waiting when StartAnimate is called again on the main thread. The index goes back to 0, then the old tick runs and shows frame 1, and the new animation's first tick shows frame 2. Under the new lines the old tick is dropped and the new animation begins at frame 1. With a pass limit this matters more, because a stray tick could otherwise be credited to the wrong animation.

To drop late ticks I capture NSThread.Current before posting and test IsCancelled on it inside the block. Stopping already cancels the animation thread, as the comment in stopAnimate says, and each start creates a new thread, so the thread object identifies the animation a tick belongs to. A separate generation number would do the same job with one more field to keep in step. The _animated test in the file branch becomes redundant, because SetImageWithFile calls stopAnimate right after setting its fields, and StopAnimate does so right after clearing the flag.

When the last pass ends, the order is stop first, then raise AnimateFinished. A handler may well want to chain another animation by calling StartAnimate. If the event came first, the stop that followed would kill the animation the handler had just begun. Stopping first also means any further ticks already queued from the same thread see a cancelled thread and do nothing, so the event cannot fire twice for one run.

The event is raised from inside the posted block, so it arrives on the main thread and a handler can touch the interface directly. It also means that a caller on the main thread who subscribes just after StartAnimate, in the same turn, misses nothing, since the block cannot run until that turn is over. I raise it only for a natural end. StopAnimate called by the owner, or a replacement, raises nothing, because the caller already knows.

_roundsDone has to go back to 0 wherever an animation begins, which is in StartAnimate and in SetImageWithFile, next to the other fields they reset. Because the count runs even when there is no limit, lowering RepeatCount in the middle of a run takes effect at the next arrival at frame 0. The comment on the property should say so, since someone will probably set it after starting.

With a pass check to be made after either source of frames, keeping two near-identical branches would mean writing it twice. I fold them into one method, advanceFrame, that picks the array or the file source, advances, draws and then counts. One small consequence is that the CGImage made from the file is now disposed after use, as the array branch already does. The NSImage built from it holds its own reference, so the picture is unaffected, and a native frame no longer waits for the garbage collector.

If there are neither array frames nor a file source, the method returns before counting. Such an animation keeps ticking idly, as it does now, and never reports an end, because no pass has taken place. I think that is right: the frames may be assigned a moment later, and announcing a finished animation that showed nothing would mislead the caller.

Tests should pin the sequence for three frames with RepeatCount 2: six changes, final index 0, one event. They should also cover a single frame with RepeatCount 1, the default of 0 running past several passes without an event, and a handler that calls StartAnimate and sees the new run proceed. The stop case needs a tick queued before StopAnimate on the main thread, with the check that Image is the same once the queue has drained.

@@ -4,7 +4,8 @@
  * then runs animateStart on a new NSThread. The run loop of that thread hosts a repeating timer
  * that calls runGifAnimate. Each tick posts the frame change to the main thread, where _imageIndex
  * is advanced and Image is set. When ImageSources holds frames it is used in place of the file
- * source.
+ * source. An animation repeats until it is stopped or replaced or, when RepeatCount is set, until
+ * that many passes are done; AnimateFinished is then raised on the main thread.
  */
 using System;
 using Foundation;
@@ -25,6 +26,16 @@
         /// SetImageWithFile.
         /// </summary>
         public NSImage[] ImageSources { get; set; }
+        /// <summary>
+        /// Number of passes through the frames before an animation stops by itself; 0 or less
+        /// repeats without end. A change during an animation counts from the next end of a pass.
+        /// </summary>
+        public int RepeatCount { get; set; }
+        /// <summary>
+        /// Raised on the main thread after the last pass set by RepeatCount, not by StopAnimate.
+        /// </summary>
+        public event EventHandler AnimateFinished;
+        private int _roundsDone = 0;
         private CGImageSource _imageSource;
         private string _imagePath;
         private NSThread _thdAnimate;
@@ -48,6 +59,7 @@
         public void StartAnimate(double interVal = 1)
         {
             _imageIndex = 0;
+            _roundsDone = 0;
             _interval = interVal;
             _animated = true;
             stopAnimate();
@@ -60,6 +72,7 @@
             _imagePath = imagePath;
             _animated = animated;
             _interval = interval;
+            _roundsDone = 0;
             _imageIndex = 0;
             stopAnimate();
 
@@ -80,6 +93,16 @@
             {
                 this.Image = NSImage_Extension.LocalImage(_imagePath);
             }
+        }
+
+        /// <summary>
+        /// Ends the running animation and leaves the button on the frame it shows. Call it on the
+        /// main thread; no frame change follows once it has returned.
+        /// </summary>
+        public void StopAnimate()
+        {
+            _animated = false;
+            stopAnimate();
         }
 
         private void stopAnimate()
@@ -164,40 +187,58 @@
             {
                 return;
             }
+            NSThread thread = NSThread.Current;
             this.BeginInvokeOnMainThread(() => {
-                if (ImageSources != null && ImageSources.Length > 0)
-                {
-                    // The index wraps with the current frame count and is shared with the file
-                    // branch below.
-                    _imageIndex = (_imageIndex + 1) % ImageSources.Length;
-                    CoreGraphics.CGImage cgimage = ImageSources[_imageIndex].CGImage;
-                    if (cgimage != null)
-                    {
-                        NSImage img = new NSImage(cgimage, new CoreGraphics.CGSize(cgimage.Width, cgimage.Height));
-                        if (img != null && img.IsValid)
-                        {
-                            this.Image = img;
-                        }
-                        cgimage.Dispose();
-                    }
-                }
-                else if (_animated && _imageSource != null)
-                {
-                    _imageIndex = (_imageIndex + 1) % _imageSource.ImageCount;
-                    CoreGraphics.CGImage cgimage = _imageSource.CreateImage((int)_imageIndex, null);
-                    if (cgimage != null)
-                    {
-                        NSImage img = new NSImage(cgimage, new CoreGraphics.CGSize(cgimage.Width, cgimage.Height));
-                        if (img != null && img.IsValid)
-                        {
-                            this.Image = img;
-                        }
-                    }
+                // A tick queued before its animation was stopped or replaced must neither change
+                // the frame nor count towards the passes of the next animation.
+                if (!thread.IsCancelled)
+                {
+                    advanceFrame();
                 }
             });
 
 
 
+        }
+
+        /// <summary>
+        /// Shows the next frame and, when that completes the last pass, ends the animation. Runs on
+        /// the main thread.
+        /// </summary>
+        private void advanceFrame()
+        {
+            bool fromArray = ImageSources != null && ImageSources.Length > 0;
+            if (!fromArray && _imageSource == null)
+            {
+                return;
+            }
+
+            // The index wraps with the current frame count and is shared by both sources.
+            nint count = fromArray ? ImageSources.Length : _imageSource.ImageCount;
+            _imageIndex = (_imageIndex + 1) % count;
+            CGImage cgimage = fromArray ? ImageSources[_imageIndex].CGImage : _imageSource.CreateImage((int)_imageIndex, null);
+            if (cgimage != null)
+            {
+                NSImage img = new NSImage(cgimage, new CGSize(cgimage.Width, cgimage.Height));
+                if (img != null && img.IsValid)
+                {
+                    this.Image = img;
+                }
+                cgimage.Dispose();
+            }
+
+            // The first tick shows frame 1, so a pass is complete when frame 0 comes round.
+            if (_imageIndex != 0)
+            {
+                return;
+            }
+            _roundsDone++;
+            if (RepeatCount > 0 && _roundsDone >= RepeatCount)
+            {
+                // Stop first, so that a handler can start the next animation.
+                StopAnimate();
+                AnimateFinished?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         void ReleaseDesignerOutlets()
